The KL-Care bundle helpers only work for harmless values. An id, cpr, status or date that contains a single quote ends its JSON string early, a double quote does the same, and a backslash can silently turn into a different character. Tests therefore cannot feed the mappers odd input, and an unlucky value fails as broken JSON instead of as the case under test. Any text handed to the resource helpers should read back from the finished bundle exactly as it was passed. Values that work today must give the same JSON text as before.

The file builds JSON by string concatenation with single quotes standing in for double quotes, and the header comment says that Json turns every single quote into a double quote at the end. That keeps the fragments readable in C#, but it makes the quote character carry structure. The same comment admits the price: no value passed in may contain a quote of its own. Nothing enforces this; it is a rule that each caller has to remember.

The cause is that each helper drops its arguments straight into the text. Patient puts id and cpr between literal quotes, Condition does it with id, patient and verificationStatus, Procedure with performed, and so on. By the time the swap runs, a quote that belongs to a value looks the same as a quote that delimits one. A double quote or a backslash inside a value has a related problem: it is not touched by the swap, but it already means something to a JSON parser.

Take Condition("c1", "p1", "it's"). Under the present lines the status fragment is 'code':'it's', which becomes "code":"it"s" after the swap. The string ends after it, the s is stray, and the whole bundle fails to parse. A test meant to check how an unknown verification status is treated would stop at the parser and never reach that question.

The backslash case is worse because it can pass unnoticed. If the cpr is the three characters a, backslash, b, Patient writes them raw, and a JSON parser reads backslash-b as a backspace. The bundle is valid, yet the identifier holds two characters instead of three, so a failing assertion would point at the mapper although the test data is at fault.

The swap itself is the wrong place to repair this. It works on the concatenated text, where structure and values can no longer be told apart. The escaping has to happen where a value enters a fragment, while it is still known to be a value. So I add a small Text helper that writes a string as JSON string content, and every helper argument goes through it before it is joined.

Text turns single quotes, double quotes, backslashes and characters below the space into four-digit \u escapes. Using one form for all of them is simpler than mixing short escapes, and it matters for the single quote: JSON has no backslash-quote escape for it, while \u0027 is legal and contains no single quote for the swap to find. With the new lines the status above becomes it\u0027s, which a parser reads as it's, and the cpr becomes a\u005cb, which reads back as the original three characters.

I considered building the resources as objects and serializing them. That would solve escaping for good, but it would give up the compact fragments that make each resource readable at a glance, it would bring in a serializer this file does not use now, and it could change element order or spacing. Tests that work on the JSON text probably exist or may come, so I prefer output that stays identical for ordinary values.

Calling Text at each spot alone would work too, but the opening of a resource with its type, id and profile is repeated in all seven helpers, and the reference element with its Patient, Condition or Encounter target is repeated in every helper but Patient. Each copy would be another place to forget the escaping. I therefore gather these into Start and Reference, which escape the id, profile and target they receive, and leave direct Text calls only for cpr, verificationStatus, status and performed. The new members are private, so the class offers callers nothing new to learn.

References deserve a moment of care, because resources find each other by comparing "Type/id" text. Reference escapes the full target after the prefix has been joined, while Start escapes the bare id. Both decode to the same characters, so an id such as p'1 still matches between the patient and a resource whose subject is Patient/p'1. The "e-" prefix in the follow-up extension is joined before escaping and stays as it is.

Null needs a decision. Concatenating a null string gives empty text in C#, so a null id or verificationStatus currently produces an empty JSON string without an exception. Text keeps that by treating null as empty. The two places where null has a meaning of its own, focus in Observation and performed in Procedure, keep their checks in front, so the element is still left out and Text is never reached for it.

For plain ids, codes, dates and profile suffixes nothing matches the escape condition, so the resulting text is the same character for character, including the plus signs and colons in timestamps. The one kind of caller that would see a difference is one that already escapes a value by hand, since its backslash would now be escaped again, or one that smuggles extra JSON through an argument. The header comment rules out the quotes needed for the second, so I expect neither, but a search through the tests is worth doing.

Some comments have to follow. The header no longer forbids quotes in values; it says instead that the helpers escape them, and that a hand-written fragment passed straight to Json gets no such treatment, because there the quotes are still structure. The remark that verificationStatus is inserted verbatim stops being accurate, so it now says that the code is not checked against known ones, which is the point tests care about. The cpr remark says the value reads back as given.

A test should pin down the round trip: build a patient whose cpr holds a single quote, a double quote, a backslash and a line break, parse the bundle, and compare the identifier with the input. A second one should use an id with a quote in both Patient and Condition and check that the subject reference equals "Patient/" plus that id. A third could compare a fragment made from plain values with its literal text, since the promise that ordinary output does not move is the one other tests most likely lean on.

@@ -2,8 +2,9 @@
  * Builds FHIR JSON text for the tests. Each resource helper returns one resource as a fragment
  * written with single quotes, and Json wraps any number of them as entries of an inner delivery
  * bundle, which is the only entry of an outer collection bundle. At the end Json turns every
- * single quote into a double quote, so fragments are only valid JSON after passing through Json,
- * and no value passed in may contain a quote of its own. Resources point at each other through
+ * single quote into a double quote, so fragments are only valid JSON after passing through Json.
+ * The resource helpers escape the values passed to them, so a value may contain quotes itself; a
+ * hand-written fragment passed straight to Json may not. Resources point at each other through
  * "Type/id" references built from the ids passed in, so callers must pick matching ids.
  */
 using System.Linq;
@@ -38,29 +39,29 @@
         }
 
         /// <summary>
-        /// The cpr value is written as given; tests pass it both with and without a hyphen. The
+        /// The cpr value reads back as given; tests pass it both with and without a hyphen. The
         /// managing organization identifier is always SOR-1, which the tests read back as the SOR
         /// code.
         /// </summary>
         internal static string Patient(string id, string cpr)
         {
-            return "{'resourceType':'Patient','id':'" + id + "','meta':{'profile':['" + Profile + "citizen']}," +
-                   "'identifier':[{'system':'urn:oid:1.2.208.176.1.2','value':'" + cpr + "'}]," +
+            return Start("Patient", id, "citizen") +
+                   "'identifier':[{'system':'urn:oid:1.2.208.176.1.2','value':'" + Text(cpr) + "'}]," +
                    "'managingOrganization':{'identifier':{'system':'urn:oid:1.2.208.176.1.1','value':'SOR-1'}}}";
         }
 
         /// <summary>
         /// The follow-up extension always references Encounter "e-" plus the patient id, so the
         /// matching Encounter must be built with id "e-p1" for patient p1. verificationStatus is
-        /// inserted verbatim, which lets tests pass an unknown code.
+        /// not checked against the known codes, which lets tests pass an unknown one.
         /// </summary>
         internal static string Condition(string id, string patient, string verificationStatus = "confirmed")
         {
-            return "{'resourceType':'Condition','id':'" + id + "','meta':{'profile':['" + Profile + "condition']}," +
-                   "'extension':[{'url':'" + Profile + "follow-up-encounter-extension','valueReference':{'reference':'Encounter/e-" + patient + "'}}]," +
-                   "'clinicalStatus':{'coding':[{'code':'active'}]},'verificationStatus':{'coding':[{'code':'" + verificationStatus + "'}]}," +
+            return Start("Condition", id, "condition") +
+                   "'extension':[{'url':'" + Profile + "follow-up-encounter-extension','valueReference':" + Reference("Encounter/e-" + patient) + "}]," +
+                   "'clinicalStatus':{'coding':[{'code':'active'}]},'verificationStatus':{'coding':[{'code':'" + Text(verificationStatus) + "'}]}," +
                    "'category':[{'coding':[{'code':'problem-list-item'}]}],'code':{'coding':[{'system':'urn:oid:fsiii','code':'I1.2'}]}," +
-                   "'subject':{'reference':'Patient/" + patient + "'}}";
+                   "'subject':" + Reference("Patient/" + patient) + "}";
         }
 
         /// <summary>
@@ -69,8 +70,8 @@
         /// </summary>
         internal static string Encounter(string id, string patient, string status = "in-progress", string profile = "encounter")
         {
-            return "{'resourceType':'Encounter','id':'" + id + "','meta':{'profile':['" + Profile + profile + "']},'status':'" + status + "'," +
-                   "'class':{'system':'urn:oid:class','code':'HH'},'subject':{'reference':'Patient/" + patient + "'},'period':{'start':'2026-01-02T11:00:00+01:00'}}";
+            return Start("Encounter", id, profile) + "'status':'" + Text(status) + "'," +
+                   "'class':{'system':'urn:oid:class','code':'HH'},'subject':" + Reference("Patient/" + patient) + ",'period':{'start':'2026-01-02T11:00:00+01:00'}}";
         }
 
         /// <summary>
@@ -79,10 +80,10 @@
         /// </summary>
         internal static string CarePlan(string id, string patient, string condition)
         {
-            return "{'resourceType':'CarePlan','id':'" + id + "','meta':{'profile':['" + Profile + "planned-intervention']}," +
-                   "'status':'active','intent':'order','subject':{'reference':'Patient/" + patient + "'},'period':{'start':'2026-01-02'}," +
+            return Start("CarePlan", id, "planned-intervention") +
+                   "'status':'active','intent':'order','subject':" + Reference("Patient/" + patient) + ",'period':{'start':'2026-01-02'}," +
                    "'activity':[{'detail':{'code':{'coding':[{'system':'http://gateway.kl.dk/1.0/CodeSystem/LocallyDefinedInterventions','code':'L3'}," +
-                   "{'system':'urn:oid:fsiii','code':'L2'}]},'reasonReference':[{'reference':'Condition/" + condition + "'}],'status':'in-progress'}}]}";
+                   "{'system':'urn:oid:fsiii','code':'L2'}]},'reasonReference':[" + Reference("Condition/" + condition) + "],'status':'in-progress'}}]}";
         }
 
         /// <summary>
@@ -91,9 +92,9 @@
         /// </summary>
         internal static string Observation(string id, string patient, string kind, string focus = null)
         {
-            return "{'resourceType':'Observation','id':'" + id + "','meta':{'profile':['" + Profile + kind + "']},'status':'final'," +
-                   (focus == null ? "" : "'focus':[{'reference':'" + focus + "'}],") +
-                   "'code':{'coding':[{'system':'urn:oid:fsiii','code':'M1'}]},'subject':{'reference':'Patient/" + patient + "'}," +
+            return Start("Observation", id, kind) + "'status':'final'," +
+                   (focus == null ? "" : "'focus':[" + Reference(focus) + "],") +
+                   "'code':{'coding':[{'system':'urn:oid:fsiii','code':'M1'}]},'subject':" + Reference("Patient/" + patient) + "," +
                    "'effectiveDateTime':'2026-01-03T08:00:00Z','valueCodeableConcept':{'coding':[{'system':'urn:oid:fsiii','code':'V1'}]}}";
         }
 
@@ -102,9 +103,9 @@
         /// </summary>
         internal static string Procedure(string id, string patient, string condition, string performed = "2026-01-04T09:00:00Z")
         {
-            return "{'resourceType':'Procedure','id':'" + id + "','meta':{'profile':['" + Profile + "completed-intervention']},'status':'completed'," +
-                   "'code':{'coding':[{'system':'urn:oid:fsiii','code':'P2'}]},'subject':{'reference':'Patient/" + patient + "'}," +
-                   (performed == null ? "" : "'performedDateTime':'" + performed + "',") + "'reasonReference':[{'reference':'Condition/" + condition + "'}]}";
+            return Start("Procedure", id, "completed-intervention") + "'status':'completed'," +
+                   "'code':{'coding':[{'system':'urn:oid:fsiii','code':'P2'}]},'subject':" + Reference("Patient/" + patient) + "," +
+                   (performed == null ? "" : "'performedDateTime':'" + Text(performed) + "',") + "'reasonReference':[" + Reference("Condition/" + condition) + "]}";
         }
 
         /// <summary>
@@ -113,9 +114,37 @@
         /// </summary>
         internal static string Goal(string id, string patient, string addresses)
         {
-            return "{'resourceType':'Goal','id':'" + id + "','meta':{'profile':['" + Profile + "goal']},'lifecycleStatus':'on-hold'," +
-                   "'description':{'coding':[{'system':'urn:oid:fsiii','code':'D1'}]},'subject':{'reference':'Patient/" + patient + "'}," +
-                   "'startDate':'2026-01-02','target':[{'measure':{'coding':[{'code':'T1'}]}}],'addresses':[{'reference':'" + addresses + "'}]}";
+            return Start("Goal", id, "goal") + "'lifecycleStatus':'on-hold'," +
+                   "'description':{'coding':[{'system':'urn:oid:fsiii','code':'D1'}]},'subject':" + Reference("Patient/" + patient) + "," +
+                   "'startDate':'2026-01-02','target':[{'measure':{'coding':[{'code':'T1'}]}}],'addresses':[" + Reference(addresses) + "]}";
+        }
+
+        /// <summary>
+        /// Opens a resource with its type, id and profile. The text ends in a comma, so the caller
+        /// goes on with the next element and closes the resource itself.
+        /// </summary>
+        private static string Start(string type, string id, string profile)
+        {
+            return "{'resourceType':'" + type + "','id':'" + Text(id) + "','meta':{'profile':['" + Profile + Text(profile) + "']},";
+        }
+
+        /// <summary>
+        /// A complete reference element; target is the full "Type/id" text, not yet escaped.
+        /// </summary>
+        private static string Reference(string target)
+        {
+            return "{'reference':'" + Text(target) + "'}";
+        }
+
+        /// <summary>
+        /// Writes a value as JSON string content. Quotes of both kinds, backslashes and control
+        /// characters become \uXXXX escapes, so the quote swap in Json leaves the value alone and
+        /// a parser reads back the text passed in. Null gives empty text, as concatenation does.
+        /// </summary>
+        private static string Text(string value)
+        {
+            return string.Concat((value ?? "").Select(c =>
+                c < ' ' || c == '\'' || c == '"' || c == '\\' ? "\\u" + ((int)c).ToString("x4") : c.ToString()));
         }
     }
 }
